The updater tests only ever follow a single release. Nothing checks what happens when the server ships a later release: whether only changed or new files are fetched, whether a "once" file is fetched when it is missing and then kept when the player edits it, or whether a file deleted locally comes back without a repair. They also stop at the failure, never checking that an install recovers once the server is healthy again, or that game files held back for a launcher update arrive afterwards. These are the update paths players hit most often, so they need coverage.

Today every test in this class builds one install from one server state. The constructor seeds three files, a test runs `Updater.RunAsync` one to three times against that unchanged state, and then checks counts, folder contents and `LauncherState`. The second run in the first test is the only check of an incremental update, and it only proves that an unchanged server gives zero downloads. Nothing changes the server's content between runs. The core promise of an updater is to fetch exactly what a new release changed, so that promise has no test.

The fixture already has everything such tests need. `mirror.Files` is assigned by key, `mirror.Serial` can be bumped, and `mirror.ObjectRequests` counts object fetches. The first test treats that counter as proof that nothing was fetched, so manifest traffic does not seem to count toward it. That lets a test state exactly how many objects a release should cost, not just what the result reports.

The first new case follows a release from serial 7 to serial 8. In 8, `pack/a.bin` becomes "pack data v2" and a new `maps/b.bin` appears. The exe and config.txt keep their bytes. Before the second run the counter is N. Afterwards the result should be (2, 0) for downloaded and removed, and the counter should be N + 2. The changed file must hold its new content, the new file must land in a folder that did not exist, and the untouched exe must still read "game". `LastSerial` should move to 8 and the install should stay complete. I only assert the serial and the complete flag, not the version string. The "1.0.7" the first test sees probably comes from how the server formats the serial, and I don't want a second test to depend on that formatting.

I thought about also dropping a file from the server in that release and listing it in `Remove`. That would need to take an entry out of `mirror.Files`, and the file only ever assigns through the indexer, so I can't be sure a removal call exists on that collection. Removal of a stale local file is already covered by `old.txt` in the first test. Leaving it out keeps the new case to operations the file already uses.

The second gap is the `Once` rule. The first test covers a Once file that already exists locally, so it is skipped. It doesn't cover a Once file that is missing, which should be fetched like any other. It also doesn't cover a Once file the server later changes. The new case marks config.txt as Once on an empty folder and expects 3 downloads with "defaults" on disk. The player then writes "mine", and serial 2 ships "new defaults". The next run should download 0 and leave "mine" in place. Under the present tests a regression where a changed manifest hash overrides Once would go unnoticed.

The third gap is a file deleted by hand. The repair test shows that a normal run trusts size and timestamp and only repair rehashes. A missing file is a different case. Stat-based checks should notice it without repair, and a player should not have to know about repair to get a deleted file back. After a full install I delete `pack/a.bin`, confirm it is gone, and expect one download, the original content, and exactly one more object request.

The repair test itself gets one extra check at its start. A repair on an intact install must rehash everything but fetch nothing. Without that, nothing runs a repair on an intact install: the later assertion of exactly one download comes after the test changed one file, and nothing pins a repair on clean files to zero. With an intact folder, `RunAsync(repair: true)` should report 0 downloads before the test tampers with `pack/a.bin`. That run leaves the files and their timestamps as they were, so the timestamp trick that follows still works.

The failure tests stop at the exception. For the untrusted key, I add that nothing from the rejected manifest is applied: norvitecmt2.exe does not exist and `InstalledComplete` is false. For the corrupt object, the test already checks that nothing is kept. I extend it so that after `mirror.Corrupt = false` the next run completes the install, with "game" and "pack data" on disk and `InstalledComplete` true. That catches a bad half-written state that blocks recovery, for example a leftover partial file or a stale state record claiming something was installed. I only check the outcome, not the download count, because whether any object from the failed run survived is up to the updater.

The launcher test's comment says no game file is downloaded while the launcher update is pending, because the run returns early. Its final run only asserts that `LauncherUpdate` is now null, so it never confirms that the held-back game files actually arrive once the launcher is current. I keep the null check and add that this run downloads 3 files, that the exe reads "game", and that the install is complete. The comment above that run currently speaks only of the missing update report, so I extend it to mention the game files too.

For readability I add two small helpers next to `Read`. `Exists` checks a relative path under the root. `Write` creates the parent directory and writes text. The new tests use them. I leave the existing `File.Exists(Path.Combine(root, ...))` calls alone, since rewriting them would be churn unrelated to the new coverage. The class header comment says what the tests do, so it gains a sentence saying that some tests change the server between runs to follow an install through a later release.

Each test still gets its own server and folder. Changing `mirror.Files` or `Serial` inside a test cannot leak into another test, because xUnit builds a new instance per test. No existing assertion is loosened. The first test, the timestamp-restoring repair check, and both failure classifications stay exactly as they are, and the launcher test only gains checks.

There are a few assumptions I should verify against the server fixture once the tests run. The first is that one successful download costs exactly one object request, with no retries on a healthy server; the first test's use of the counter suggests so. The second is that `Encoding.UTF8.GetBytes` values assigned after construction are picked up by the next manifest the server builds, which is how `Launcher` and `Serial` are already used mid-test. The third is that the launcher file sitting in the root is not counted among the downloads of the follow-up run. It is handled separately from the manifest's game entries, so 3 should be the right count.

@@ -2,7 +2,8 @@
  * Each test gets its own TestServer and temporary install folder, because xUnit builds a new
  * instance per test, and the constructor seeds the server with three files. The tests run
  * Updater.RunAsync against that server, then check the returned counts, the folder, LauncherState
- * and the server's object request counter. Dispose stops the server and deletes the folder.
+ * and the server's object request counter. Some tests change the server's files between two runs
+ * to follow an install through a later release. Dispose stops the server and deletes the folder.
  */
 using System.Text;
 using Launcher.App;
@@ -43,6 +44,18 @@
         new Updater(Client(), root).RunAsync(repair, launcherExe, null, CancellationToken.None);
 
     string Read(string path) => File.ReadAllText(Path.Combine(root, path));
+
+    bool Exists(string path) => File.Exists(Path.Combine(root, path));
+
+    /// <summary>
+    /// Writes a file into the install folder, creating its directory first.
+    /// </summary>
+    void Write(string path, string text)
+    {
+        var full = Path.Combine(root, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        File.WriteAllText(full, text);
+    }
 
     [Fact]
     public async Task Run_FillsTheFolder_ThenASecondRunDownloadsNothing()
@@ -77,9 +90,35 @@
     }
 
     [Fact]
+    public async Task ALaterRelease_FetchesOnlyTheFilesItChanged()
+    {
+        mirror.Serial = 7;
+        await RunAsync();
+
+        // Release 8 changes pack/a.bin and adds a file in a new folder; norvitecmt2.exe and
+        // config.txt keep their content and must not be fetched again.
+        mirror.Serial = 8;
+        mirror.Files["pack/a.bin"] = Encoding.UTF8.GetBytes("pack data v2");
+        mirror.Files["maps/b.bin"] = Encoding.UTF8.GetBytes("map data");
+        int requests = mirror.ObjectRequests;
+
+        var update = await RunAsync();
+        Assert.Equal((2, 0), (update.Downloaded, update.Removed));
+        Assert.Equal(requests + 2, mirror.ObjectRequests);
+        Assert.Equal("pack data v2", Read("pack/a.bin"));
+        Assert.Equal("map data", Read("maps/b.bin"));
+        Assert.Equal("game", Read("norvitecmt2.exe"));
+        var state = LauncherState.Load(root);
+        Assert.Equal(8L, state.LastSerial);
+        Assert.True(state.InstalledComplete);
+    }
+
+    [Fact]
     public async Task Repair_RehashesAndRefetchesAFileChangedOnDisk()
     {
         await RunAsync();
+        // On an intact install a repair rehashes every file but finds nothing to fetch.
+        Assert.Equal(0, (await RunAsync(repair: true)).Downloaded);
         var path = Path.Combine(root, "pack/a.bin");
         // "pack DATA" has the same length as "pack data" and the old timestamp is put back, so
         // only rehashing the content can notice the change, which is what the two following runs
@@ -94,12 +133,48 @@
     }
 
     [Fact]
+    public async Task AFileDeletedLocally_IsFetchedAgain_WithoutRepair()
+    {
+        await RunAsync();
+        File.Delete(Path.Combine(root, "pack/a.bin"));
+        Assert.False(Exists("pack/a.bin"));
+        int requests = mirror.ObjectRequests;
+
+        // A missing file needs no rehash to be noticed, so a plain run brings it back.
+        Assert.Equal(1, (await RunAsync()).Downloaded);
+        Assert.Equal("pack data", Read("pack/a.bin"));
+        Assert.Equal(requests + 1, mirror.ObjectRequests);
+    }
+
+    [Fact]
+    public async Task AOnceFile_IsFetchedWhenMissing_ButALaterReleaseLeavesTheLocalCopy()
+    {
+        mirror.Once.Add("config.txt");
+        mirror.Serial = 1;
+
+        Assert.Equal(3, (await RunAsync()).Downloaded);
+        Assert.Equal("defaults", Read("config.txt"));
+
+        // The player edits the file, then the server ships new defaults; Once means the edit wins.
+        Write("config.txt", "mine");
+        mirror.Files["config.txt"] = Encoding.UTF8.GetBytes("new defaults");
+        mirror.Serial = 2;
+
+        Assert.Equal(0, (await RunAsync()).Downloaded);
+        Assert.Equal("mine", Read("config.txt"));
+    }
+
+    [Fact]
     public async Task Failures_AreClassified()
     {
         // Envelopes are now signed with a key the client does not trust.
         mirror.Key = TestServer.NewKey();
         var foreign = await Assert.ThrowsAsync<UpdateException>(() => RunAsync());
         Assert.Equal(UpdateError.BadManifest, foreign.Error);
+        // Nothing from the rejected manifest may be applied: no file is written and the install
+        // is not marked complete.
+        Assert.False(Exists("norvitecmt2.exe"));
+        Assert.False(LauncherState.Load(root).InstalledComplete);
 
         // A disposed server's address refuses connections, which has to be classed as Offline.
         var gone = new TestServer();
@@ -118,6 +193,13 @@
         // A failed hash check must leave neither the file nor a completed install behind.
         Assert.False(File.Exists(Path.Combine(root, "norvitecmt2.exe")));
         Assert.False(LauncherState.Load(root).InstalledComplete);
+
+        // Once the server serves good objects again, the next run completes the install.
+        mirror.Corrupt = false;
+        await RunAsync();
+        Assert.Equal("game", Read("norvitecmt2.exe"));
+        Assert.Equal("pack data", Read("pack/a.bin"));
+        Assert.True(LauncherState.Load(root).InstalledComplete);
     }
 
     [Fact]
@@ -141,7 +223,12 @@
         SelfUpdater.CleanupOld(exe);
         Assert.False(File.Exists(exe + ".old"));
 
-        // Now the launcher on disk matches the manifest entry, so no update is reported.
-        Assert.Null((await RunAsync(launcherExe: exe)).LauncherUpdate);
+        // Now the launcher on disk matches the manifest entry, so no update is reported and the
+        // three game files held back by the first run are fetched.
+        var after = await RunAsync(launcherExe: exe);
+        Assert.Null(after.LauncherUpdate);
+        Assert.Equal(3, after.Downloaded);
+        Assert.Equal("game", Read("norvitecmt2.exe"));
+        Assert.True(LauncherState.Load(root).InstalledComplete);
     }
 }
